The real-raid camera zoom misbehaves in several ways. Zooming out has no limit, so while monsters sit near the screen edge the camera keeps backing away. With no monsters left it zooms all the way in. The zoom offset survives re-initialising the raid camera. The minimum-distance check measures from the wrong point, so zoom-in stops well short of the stated limit. The zoom can read bounds that the town or guild-war centre query has rebuilt from heroes. The follow smoothing also changes with frame rate. The zoom should stay within sensible distances, reset cleanly and feel the same at any frame rate.

OnUpdateRealRaid follows a target unit at the fixed offset m_RealRaidCameraPos and builds a zoom offset, tempZoomPos, from the viewport bounds of the monsters. If any bound lies within 10% of a screen edge, it adds a backward step along m_cameraTrans.forward. If all bounds lie inside the 15%–85% band and a distance test passes, it adds a forward step. It then lerps the camera toward target plus offset plus zoom with a fixed factor of 0.1 and sets the fixed rotation.

The first problem is that the zoom-out branch has no limit at all. As long as one monster stays near an edge, for example one standing far from the pack, the camera keeps moving back at raidZoomSpeed, 30 units per second. Nothing stops it, and nothing brings it back until every monster is inside the 15% band. The zoom-in branch is the only one with a limit, minDis.

That limit is also measured from the wrong place. The test compares m_cameraTrans.position plus tempZoomPos with the target transform. Once the lerp has settled, the camera position already contains tempZoomPos, so the zoom is counted twice. The fixed rotation is Euler(55, 270, 0), which gives a forward of about (-0.574, -0.819, 0). The offset (90, 135, 0) has length about 162.25 and points almost exactly back along that forward. So the tested distance is roughly 162.25 minus twice the zoom. Zoom-in stops when that reaches 110, at a zoom of about 26. The camera then sits about 136 units from the target, not 110. This probably assumes get_Pos and the transform position agree, which they likely do. The doc comment on minDis says it is the distance between the zoomed camera and the target, and the code does not do that.

Third, when no monster qualifies, getViewPortRealRaidMinMax leaves the bounds at min 1 and max 0. The comment in the update already admits the result: the edge test fails, the band test passes, and the camera zooms in until minDis. A field with no monsters should not pull the camera in. It should go back to the normal framing.

Fourth, init_RealRaidCamera clears the target and snaps the camera to the raw offset, but it leaves tempZoomPos alone. On the very next update the target position includes the old zoom, and the camera drifts away from the pose it was just snapped to. The bounds also wait up to AutoCameraWalkTime before they refresh.

Fifth, the bounds are shared fields. get_ViewPortCenterPos calls getViewPortMinMax, which resets those fields and rebuilds them from heroes and monsters. CameraManager calls get_ViewPortCenterPos to set its orbit target. If that happens between two real-raid refreshes, the zoom reads a box that includes heroes until the next refresh. The simplest guard is to copy the monster bounds right after each real-raid refresh and let the zoom read only that copy. I will not give getTeamViewportValue separate output fields. The shared widening logic works, and get_ViewPortCenterPos should keep returning exactly what it returns today.

Last, the fixed 0.1 lerp factor covers 10% of the gap per frame, so the camera follows twice as fast per second at 120 fps as at 60. I will use 1 − exp(−k·dt) with k = 6.32, which gives 1 − exp(−0.1053) ≈ 0.100 for one frame at 60 fps. At 60 fps the follow matches today's feel. At 30 fps one frame gives about 0.19, the same as two 60 fps frames (1 − 0.9² = 0.19).

I will move the zoom logic into its own method, update_RealRaidZoom. It reads the copied bounds, keeps the same 10% and 15%–85% thresholds and the same dead band between them, and passes each step to a helper that decides whether to apply it. The helper measures the distance the way the doc describes it: the length of the offset plus the candidate zoom, which is the distance from the target point to the position the camera is heading for. A step is dropped if it would go below minDis while moving closer, or above the new maxDis while moving away. A step that moves back toward the range is always allowed. That way a camera that somehow ends up outside the range, for example after the tunables change, does not get stuck. I considered solving exactly for the clamp point, but with a general offset that means a quadratic. Stopping one step inside the limit, about half a unit at 60 fps, is good enough and keeps the existing step style.

The zoom direction now comes from m_RealRaidCameraQuat times forward, not from m_cameraTrans.forward. The rotation is set to that quaternion every frame, so after the first frame the two are the same. On the first frame after entering the mode, though, the transform may still have its old rotation, and the old code would have zoomed along the wrong axis for that frame.

With no monster recorded, the zoom no longer steps in. It eases back toward zero at a sharpness of 2 per second and snaps to exactly zero once it is tiny. Because the offset is aligned with the view ray, that path moves the distance monotonically back to about 162.25, which lies between minDis 110 and maxDis 260. The copied flag comes from isDataNull. getViewPortRealRaidMinMax resets it to false and getTeamViewportValue sets it only when a monster qualifies, so after a refresh it says exactly whether any monster was recorded.

init_RealRaidCamera will clear tempZoomPos and the copied flag, and it will call initWalkTime so the next battle-state update refreshes the bounds at once. The refresh runs before the zoom in the same update, so the cleared flag never leaves the zoom without fresh data. m_RealRaidTargetTr is still assigned but is no longer used for the distance test. I leave it as it is.

Two examples make the differences concrete. In the first, all monsters sit between x 0.3 and 0.6 and y 0.3 and 0.6 for a long time. Today zoom-in stops near 136 units from the target. After the change it stops just short of 110. In the second, the monster list is empty. Today the min-1/max-0 bounds pass the band test and the camera zooms in to that same ~136. After the change the zoom decays back to zero, and the camera returns to the plain offset.

Several comments have to follow the code. These are the file header, the docs on tempZoomPos, init_RealRaidCamera, getViewPortRealRaidMinMax and isDataNull, and the inline notes in OnUpdateRealRaid. The no-monster note moves into the zoom method's doc. A test should pin down several things. Zoom-out halts near maxDis while a bound stays at 0.05. Zoom-in halts near minDis with all bounds at 0.5. An empty monster list brings tempZoomPos back to zero. Calling init_RealRaidCamera clears the zoom. And the follow distance covered in one simulated second is the same at 30 and 120 fps.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera framing units in two modes: OnUpdateRealRaid follows a chosen target unit at a
- * fixed offset and zooms along the camera's forward axis based on where monsters sit in the
- * viewport, while OnUpdate eases the camera back to a base local pose after setMoveBasePos. Both
+ * fixed offset and zooms along its fixed view direction, within minDis and maxDis of the target,
+ * based on where monsters sit in the viewport, while OnUpdate eases the camera back to a base
+ * local pose after setMoveBasePos. Both
  * kinds of bounds come from getTeamViewportValue, which widens shared min/max fields that its
  * caller must first reset along with isDataNull. Init must run first, since every path uses the
  * stored camera and transform.
@@ -84,8 +85,10 @@
     /// </summary>
     private Quaternion m_RealRaidCameraQuat     = Quaternion.Euler(new Vector3(55, 270, 0));
     /// <summary>
-    /// Accumulated zoom offset along the camera's forward axis; it persists across frames, so each
-    /// zoom step adds to the earlier ones.
+    /// Accumulated zoom offset along the fixed view direction; it persists across frames, so each
+    /// zoom step adds to the earlier ones, but a step is taken only while the zoomed position stays
+    /// within minDis and maxDis of the target. init_RealRaidCamera clears it, and it eases back to
+    /// zero while no monster is in the bounds.
     /// </summary>
     private Vector3 tempZoomPos                 = Vector3.zero;
     private Transform m_RealRaidTargetTr;
@@ -99,12 +102,49 @@
     private float minDis = 110.0f;
 
     /// <summary>
-    /// Clears the target so the next update picks one again, and snaps the camera to the raw offset
-    /// position.
+    /// Farthest allowed distance, in world units, between the zoomed camera position and the
+    /// target; zooming out stops once a further step would pass it.
+    /// </summary>
+    private float maxDis = 260.0f;
+
+    /// <summary>
+    /// Rate, per second, at which the zoom offset eases back to zero while no monster is in the
+    /// bounds, so an empty field returns to the plain offset instead of zooming in.
+    /// </summary>
+    private float raidZoomReturnSharpness = 2.0f;
+
+    /// <summary>
+    /// Follow rate per second for the position lerp; 6.32 covers 10% of the gap in one frame at
+    /// 60 fps, matching the old fixed factor there, and the same share per second at any rate.
+    /// </summary>
+    private float raidFollowSharpness = 6.32f;
+
+    /// <summary>
+    /// Monster bounds copied at each real-raid refresh, so the zoom reads its own values even if
+    /// get_ViewPortCenterPos rebuilds the shared bounds from heroes and monsters in between.
+    /// </summary>
+    private float m_RealRaidMinX;
+    private float m_RealRaidMaxX;
+    private float m_RealRaidMinY;
+    private float m_RealRaidMaxY;
+
+    /// <summary>
+    /// True when the last real-raid refresh recorded at least one monster; while false the zoom
+    /// eases back to zero.
+    /// </summary>
+    private bool m_bRealRaidHasBounds;
+
+    /// <summary>
+    /// Clears the target so the next update picks one again, clears the zoom offset and stored
+    /// monster bounds so the new raid starts from the raw offset, makes the next update refresh the
+    /// bounds at once, and snaps the camera to the raw offset position.
     /// </summary>
     public void init_RealRaidCamera()
     {
         m_RealRaidTargetCon     = null;
+        tempZoomPos             = Vector3.zero;
+        m_bRealRaidHasBounds    = false;
+        initWalkTime();
         m_cameraTrans.position  = m_RealRaidCameraPos;
     }
     
@@ -162,16 +202,82 @@
     }
     
     
+    /// <summary>
+    /// Copies the monster bounds just built by getViewPortRealRaidMinMax, and whether any monster
+    /// was recorded, for the zoom to read until the next refresh.
+    /// </summary>
+    void store_RealRaidViewBounds()
+    {
+        m_RealRaidMinX          = m_minX;
+        m_RealRaidMaxX          = m_maxX;
+        m_RealRaidMinY          = m_minY;
+        m_RealRaidMaxY          = m_maxY;
+        m_bRealRaidHasBounds    = isDataNull;
+    }
+
+    /// <summary>
+    /// Steps the zoom offset from the stored monster bounds. Zoom out while any monster lies within
+    /// 10% of a screen edge; zoom in only while all lie inside the 15%–85% band. Between the bands
+    /// the zoom is left alone, so it does not flip every frame. Each step goes through
+    /// try_RealRaidZoomStep, which keeps the zoomed position within minDis and maxDis of the
+    /// target. With no monster recorded the offset eases back to zero instead of zooming in.
+    /// </summary>
+    void update_RealRaidZoom(float _deltaTime)
+    {
+        if(!m_bRealRaidHasBounds)
+        {
+            float returnT   = 1.0f - Mathf.Exp(-raidZoomReturnSharpness * _deltaTime);
+            tempZoomPos     = Vector3.Lerp(tempZoomPos, Vector3.zero, returnT);
+            if(tempZoomPos.sqrMagnitude < 0.0001f)
+                tempZoomPos = Vector3.zero;
+            return;
+        }
+
+        // The rotation is fixed in this mode, so zoom along it rather than the transform, which may
+        // still hold an older rotation on the first frame.
+        Vector3 zoomDir = m_RealRaidCameraQuat * Vector3.forward;
+
+        if(m_RealRaidMinY <= 0.1f || m_RealRaidMaxY >= 0.9f || m_RealRaidMinX <= 0.1f || m_RealRaidMaxX >= 0.9f)
+        {
+            try_RealRaidZoomStep(zoomDir * (-raidZoomSpeed) * _deltaTime);
+        }
+        else if(m_RealRaidMinY > 0.15f && m_RealRaidMaxY < 0.85f && m_RealRaidMinX > 0.15f && m_RealRaidMaxX < 0.85f)
+        {
+            try_RealRaidZoomStep(zoomDir * raidZoomSpeed * _deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Applies one zoom step unless it would take the zoomed position, measured from the target at
+    /// the fixed offset, below minDis while moving closer or above maxDis while moving away. A step
+    /// back toward the range is always taken, and the zoom stops just inside either limit.
+    /// </summary>
+    void try_RealRaidZoomStep(Vector3 _step)
+    {
+        Vector3 nextZoom    = tempZoomPos + _step;
+        float curDis        = (m_RealRaidCameraPos + tempZoomPos).magnitude;
+        float nextDis       = (m_RealRaidCameraPos + nextZoom).magnitude;
+
+        if(nextDis < minDis && nextDis < curDis)
+            return;
+        if(nextDis > maxDis && nextDis > curDis)
+            return;
+
+        tempZoomPos         = nextZoom;
+    }
+
     public void OnUpdateRealRaid()
     {
         if(BattleManager.instance.isBattleState())
         {
             // Bounds come from monsters only and refresh at most every AutoCameraWalkTime seconds,
-            // so the zoom checks below may read bounds up to 0.2 s old.
+            // so the zoom checks below may read bounds up to 0.2 s old. They are copied right away
+            // so a get_ViewPortCenterPos call in between cannot change what the zoom reads.
             m_nCameraWalkCheckTime  += Time.deltaTime;
             if(m_nCameraWalkCheckTime >= AutoCameraWalkTime)
             {
                 getViewPortRealRaidMinMax();
+                store_RealRaidViewBounds();
 
                 m_nCameraWalkCheckTime  = 0.0f;
             }
@@ -188,24 +294,15 @@
             
             m_RealRaidTargetPos     += m_RealRaidCameraPos;
             
-            // Zoom out while any unit lies within 10% of a screen edge; zoom in only while all lie
-            // inside the 15%–85% band and the zoomed camera is still farther than minDis from the
-            // target. Between the bands the zoom is left alone, so it does not flip every frame.
-            // With no monster recorded the bounds stay at min 1 and max 0, so the first test fails
-            // and the second passes, zooming in until minDis.
-            if(m_minY <= 0.1f ||  m_maxY >= 0.9f || m_minX <= 0.1f || m_maxX >= 0.9f)
-            {
-                tempZoomPos += m_cameraTrans.forward * (-raidZoomSpeed) * Time.deltaTime;
-            }
-            else if(m_minY > 0.15f &&  m_maxY < 0.85f && m_minX > 0.15f && m_maxX < 0.85f && Vector3.Distance( (m_cameraTrans.position + tempZoomPos) ,m_RealRaidTargetTr.position) > minDis)
-            {
-                tempZoomPos += m_cameraTrans.forward * raidZoomSpeed * Time.deltaTime;                
-            }
+            // Adjusts tempZoomPos from the stored monster bounds, within minDis and maxDis.
+            update_RealRaidZoom(Time.deltaTime);
 
             m_RealRaidTargetPos     += tempZoomPos;
-            // Covers 10% of the remaining gap per frame, e.g. a 100-unit gap becomes 90, then 81,
-            // so the follow speed depends on frame rate.
-            m_cameraTrans.position  = Vector3.Lerp(m_cameraTrans.position, m_RealRaidTargetPos, 0.1f);
+            // Covers the same share of the gap per second at any frame rate: at 60 fps one frame
+            // covers 10% of it, e.g. a 100-unit gap becomes 90, then 81; at 30 fps one frame
+            // covers 19%, the same as two 60 fps frames.
+            float followT           = 1.0f - Mathf.Exp(-raidFollowSharpness * Time.deltaTime);
+            m_cameraTrans.position  = Vector3.Lerp(m_cameraTrans.position, m_RealRaidTargetPos, followT);
             m_cameraTrans.rotation  = m_RealRaidCameraQuat;
         }
     }
@@ -246,6 +343,8 @@
 
     /// <summary>
     /// Same as getViewPortMinMax but over monsters only, and it runs with as few as one monster.
+    /// OnUpdateRealRaid copies the X and Y bounds and isDataNull right after each call, so its zoom
+    /// does not read bounds that get_ViewPortCenterPos rebuilt from heroes too.
     /// </summary>
     void getViewPortRealRaidMinMax()
     {
@@ -313,7 +412,8 @@
 
     /// <summary>
     /// False until the first qualifying unit seeds the bounds; only callers reset it, so it carries
-    /// over between the hero and monster lists and both merge into one box.
+    /// over between the hero and monster lists and both merge into one box. After
+    /// getViewPortRealRaidMinMax it tells whether any monster was recorded.
     /// </summary>
     bool isDataNull;
 	/// <summary>
